The context server reports always-on-top as an integer, and any value other than 0 or 1 is silently treated as false. Such values should leave a warning in the log that states the value received, so a misbehaving server can be diagnosed. The resulting true or false must not change.

The always-on-top value enters this class in two ways: as the `Always_on_top` argument of the server's change callback, and as `contextServer.AlwaysOnTopFlag` in the property getter. Both compare it with 1, and every other integer becomes false. That is right for 0, but 2 or -1 gets the same answer with no trace. Someone wondering why a window does not stay on top cannot tell a server that said "off" from one that sent something this class does not understand.

I considered treating every non-zero value as true, because -1 is a common representation of true in some environments. That would change what subscribers and readers of the property receive, on a guess about what the server means. Throwing is worse: in the callback the exception would probably travel back into the server. A warning through the existing `log` keeps the result and still exposes the odd value. I keep the check inline in both places, since a shared helper would mean restructuring two working branches for one condition.

With `Always_on_top` equal to -1 and a subscriber attached, the present code raises `AlwaysOnTopChange(false)` and records nothing. The new code raises the same event, but first logs a warning that contains -1 and says that 0 or 1 was expected. With 0 it raises false and logs no warning, exactly as now. In the getter I read the flag into a local variable once, so that the number in the warning is the one that decides the result, even if the server changes it in between. Each message begins with the member name, so the log shows which path met the value.

The callback still does nothing without a subscriber, so an odd value goes unlogged there in that case. The getter warns on every read, which could repeat if something polls it; I accept that, because the condition should be rare. The comment on `log` says that only `Dispose` uses it, so it has to be corrected. A test should pin down that 0 and 1 give no warning, and that 2 and -1 give false plus one warning per notification or read.

@@ -117,7 +117,8 @@
         #endregion
 
         /// <summary>
-        /// Logger for this type. In the shown code it is used only by Dispose.
+        /// Logger for this type. It is used by Dispose and to report always-on-top values from the
+        /// server that are neither 0 nor 1.
         /// </summary>
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -293,13 +294,19 @@
             // no one is listening.
             if (AlwaysOnTopChange != null)
             {
-                // Only the value 1 counts as true. A server value of 0, 2 or -1 all produce false.
+                // Only the value 1 counts as true. A server value of 0, 2 or -1 all produce false,
+                // but anything other than 0 is unexpected there and is logged.
                 if (Always_on_top == 1)
                 {
                     AlwaysOnTopChange(true);
                 }
                 else
                 {
+                    if (Always_on_top != 0)
+                    {
+                        log.Warn("AlwaysOnTopChange: context server sent unexpected value " + Always_on_top +
+                                 ", expected 0 or 1; treating it as false");
+                    }
                     AlwaysOnTopChange(false);
                 }
             }
@@ -827,8 +834,15 @@
             {
                 if (contextServer != null)
                 {
+                    // Read once, so the value that is logged is also the one that is returned.
+                    int flag = contextServer.AlwaysOnTopFlag;
+                    if ((flag != 0) && (flag != 1))
+                    {
+                        log.Warn("AlwaysOnTopFlag: context server holds unexpected value " + flag +
+                                 ", expected 0 or 1; treating it as false");
+                    }
                     // The same rule as the callback: only 1 maps to true.
-                    if (contextServer.AlwaysOnTopFlag == 1)
+                    if (flag == 1)
                     {
                         return true;
                     }
